Looking up the pending kitchen line in an order always gives the topmost one, so with several lines still in the kitchen a screen can never move on to the others. Let callers optionally continue from a given line, wrapping round at the end. Existing calls must get the same result.

FindFirstPendingIndex walks the stages from index 0 and returns at the first Pending or Preparing entry. It takes only the list, so it has no notion of where the user already is. For [Served, Preparing, Pending] the answer is 1 on every call, and the line at index 2 stays unreachable through this method until the one above it leaves the kitchen.

I want an optional position on the same method rather than a second lookup beside it, because the rule for which stages match should stay in one loop. The default of -1 means the search starts at the top, so MainWindow.Layout.cs, which keeps the result in firstPending, still compiles and gets what it gets today. An already built caller needs rebuilding, since the compiled signature changes. Stepping through lines on screen also needs that caller to pass its current position later; this change only makes it possible.

The search starts just after the given position and visits every entry once, taking the index modulo the count. With the same list, passing 1 gives 2, and passing 2 starts past the end, wraps to 0, skips Served and gives 1. The given line is therefore checked last: for [Served, Preparing], passing 1 returns 1 again, which I prefer to -1 because a line really is still in the kitchen. -1 keeps its single meaning of no match anywhere.

A remembered position can go stale when the order gets shorter. Passing 7 for a three-line list is treated like the default and starts from the top, as is any negative value, so nothing throws. The null and empty check still comes first, which also keeps the modulo away from a zero count. Tests should pin the default result, a step forward, the wrap from the last index, a sole match returning itself, an out-of-range position, and a list with no match.

@@ -88,15 +88,25 @@
     public static string FormatChipText(int activeCount)
         => activeCount <= 0 ? string.Empty : $"Mutfakta {activeCount}";
 
-    /// <summary>Listede ilk pending/preparing madde; yoksa -1.</summary>
-    public static int FindFirstPendingIndex(IReadOnlyList<OrderKitchenStage> stages)
+    /// <summary>
+    /// Listede <paramref name="afterIndex"/> sonrasındaki ilk pending/preparing madde; sona gelince
+    /// başa döner, yoksa -1. Varsayılan değer aramayı baştan başlatır.
+    /// </summary>
+    public static int FindFirstPendingIndex(
+        IReadOnlyList<OrderKitchenStage> stages,
+        int afterIndex = -1)
     {
         if (stages is null || stages.Count == 0)
             return -1;
 
-        for (var i = 0; i < stages.Count; i++)
+        // A position outside the list, such as one kept from a longer order, starts from the top.
+        var start = afterIndex >= 0 && afterIndex < stages.Count ? afterIndex + 1 : 0;
+
+        for (var step = 0; step < stages.Count; step++)
         {
-            // For [Served, Preparing, Pending] this returns 1.
+            // The given line is checked last, so it is returned again when it is the only match.
+            // For [Served, Preparing, Pending] this returns 1 by default, 2 after 1 and 1 after 2.
+            var i = (start + step) % stages.Count;
             if (stages[i] is OrderKitchenStage.Pending or OrderKitchenStage.Preparing)
                 return i;
         }
